The detector tests cover only well-formed, in-order input. Nothing pins what happens when the sensor list is empty. Nothing checks whether a battery or signal band depends on earlier readings, whether a valid reading after one or more invalid ones restores the tile, or whether clearing Selected lets the tile's colour return to normal. A switch that is off or a slider at 0 could be mistaken for the unknown state, -1, and no test would notice. The `Devices` helper also fails obscurely when given an index without a type. These edge cases should be pinned down.

The tests here drive `DetectorListView` and `DetectorControl` with clean input: a non-empty sensor list, voltages and signal strengths fed in rising or falling order, one invalid reading at the very end, and switch and slider values of 1 and 70. Each rule the comments state is checked only at the points that are easy to reach. The edge that each rule implies is left open.

I start with the test helper, since it is the one piece of code in the file that takes input. `Devices` walks `indexAndType` two at a time and reads `indexAndType[i + 1]` for the type. An odd-length array therefore gets as far as the last index and then throws `IndexOutOfRangeException` from inside the loop. A mistyped call in a future test would then fail with a message about array bounds rather than about the call. I want the helper to reject an unpaired index before building anything. It should throw an `ArgumentException` that names the parameter, and the doc comment should say so. A null array is rejected the same way. A one-line fact calling `Devices(0, 2, 6)` pins this, so the guard cannot quietly disappear.

Next is `SetDetectorList`. The existing test says tile i takes sensor i's `did` and that every tile past the list's end is hidden, "down to the last tile". An empty list is the extreme of that rule: its end is before tile 0, so all sixteen tiles should be hidden. Today nothing shows that the hiding loop starts at zero rather than at one, or that it runs when the list is empty. A separate fact first sets up the sensors-only layout, which is 16 tiles by the first test. It then calls `SetDetectorList` with an empty list and asserts that the count is still 16 and that `TrueForAll` tiles are not visible. `Items` is already used with `GetRange` and `ConvertAll`, so it is a `List` and `TrueForAll` is available.

For hover and click, the test ends with a selected tile keeping `DM_DownColor` after the mouse leaves. It never sets `Selected` back to false. If the tile latched the down colour on selection and forgot to release it, nothing would notice. I extend that test: clear `Selected`, enter (expect `DM_MoveColor`, as for any unselected tile at the start of the test), then leave (expect `DM_NormalColor`). This reuses only states the test already establishes for an unselected tile, so it asks for nothing new. It only asks that the release really happens.

The power and signal bands are fed in one direction each. Voltages go 5.5, 5.6, 8.2, 8.4, 8.6, 8.8, 8.9, and signals go -69 down to -100. A band that probably depends only on the current row would give the same answers in any order. One that carried state, for example by only ever moving up or by smoothing between readings, would also pass in the present order. Replaying each list in reverse on a fresh tile separates the two. For voltages the fresh tile sees 8.9 first and must give 5, and sees 5.5 last and must give 6. That last case is the odd one: it sits below the 5.6 band yet gives a higher index than every other reading, so a monotonic mapping would get it wrong. For signals, -100 comes first and must give 1, and -69 comes last and must give 5.

I use a second `DetectorControl` rather than reusing `tile`. Reusing it would make the reversed sequence start from whatever the forward loop left behind, which is 5 for power and 1 for signal. That would blur what is being tested. The same `table` is fine. Each `Rows.Add` returns its own row, and `UpdateData` receives only that row.

The invalid-reading case is the most important gap. The test already shows that a row whose first column is 0 puts `"--.-"` and `"-----"` into the text, zeroes `PowerIndex` and `SigIndex`, and keeps the name from the last valid row, "n" rather than "m". Two follow-ups are unpinned. The first is a second invalid row in a row, with the name "p". It should leave exactly the same five values, and the name should still be "n", because "p" comes from an invalid row and "n" is still the last valid one. The second is a valid row after invalid ones. It must undo the placeholders entirely. If the invalid path set a sticky flag or cached the placeholder strings, the tile would stay blank after the sensor recovered, and that is exactly what a user would see on the screen.

For the recovery row I pick values whose results the test already fixes: volts 8.9 and rssi -69, which both give 5 by the forward loops. The name is "k". I do not know the exact formatting of the temperature and light text, so I only assert that it is no longer the placeholder. `Assert.NotEqual("--.-", ...)` and `Assert.NotEqual("-----", ...)` say what matters without tying the test to the display format. The indices and the name are compared as one object array, in the style the test already uses for the placeholder check.

Under the present lines, the last statement is the placeholder assertion, so a tile that never recovered would pass. With the new lines, the same tile fails at the `NotEqual` on `TempString`, or at the `{ 5, 5, "k" }` comparison if only the indices were stuck at 0.

For switches and sliders, the convention is that -1 means unknown and comes from a DBNull value or a null row. The only real values tested are 1 for a switch and 70 for a slider. A switch that is off stores 0, and a slider at its bottom stores 0. These are real states, and they are the ones most easily confused with "no value". Code that tests truthiness, or treats 0 as missing, would show -1 for a switch that is simply off. A new fact feeds `(0, 1, 0)` to a switch tile and `(0, 2, 0)` to a slider tile and expects 0 for both. Each is then followed by a DBNull row that must still give -1, so the test shows that 0 and DBNull are told apart in both directions. The row shape `(x, did, value)` and the calls `UpdateDevice(1, "s", 2)` and `UpdateDevice(2, "v", 3)` are copied from the existing test, so the tile is probably in the same switch and slider modes as there.

I add new facts where the edge case stands on its own: the empty sensor list, the zero values, and the helper guard. Each has a name that says what broke if it fails. Where the edge case continues a sequence the existing test has already built, I extend that test instead: the deselect after select, the reversed bands, and the recovery after invalid rows. Splitting those out would mean repeating the setup just to reach the state at the end of the existing test.

I am not adding cases whose answer no line in the file fixes. These include voltages between 8.2 and 8.4, signal above -69 or below -100, a second `SetDetectorList` with a longer list, and a slider placed in the last column. Any expected value there would be a guess at the implementation rather than a check of a stated rule.

Every existing assertion stays as it is. The only changed comment is the helper's doc comment, which gains a sentence on odd-length input. The file header still describes what the file checks accurately. Callers of `Devices` that pass whole pairs, which is every current call, behave exactly as before.

@@ -18,10 +18,13 @@
     {
         /// <summary>
         /// Takes pairs of index and type. Each id is 100 plus the pair's offset in the array, so
-        /// the second pair gets 102.
+        /// the second pair gets 102. An odd count would leave a last index with no type, so it is
+        /// rejected before any device is built instead of failing on the missing element.
         /// </summary>
         private static List<Device> Devices(params int[] indexAndType)
         {
+            if (indexAndType == null || indexAndType.Length % 2 != 0)
+                throw new ArgumentException("Devices takes index and type in pairs.", nameof(indexAndType));
             List<Device> list = new List<Device>();
             for (int i = 0; i < indexAndType.Length; i += 2)
                 list.Add(new Device { index = indexAndType[i], id = (uint)(100 + i), name = "d" + i, type = indexAndType[i + 1] });
@@ -58,6 +61,17 @@
             Assert.Equal(new[] { true, true, false, false }, view.Items.GetRange(0, 4).ConvertAll(t => t.Visible));
             Assert.Equal(8u, view.Items[1].DeviceId);
             Assert.False(view.Items[15].Visible);
+        }
+
+        [Fact]
+        public void SetDetectorListWithNoSensorsHidesEveryTile()
+        {
+            DetectorListView view = new DetectorListView();
+            view.SetDeviceList(new List<Detector> { new Detector() }, null);
+            // An empty list ends before tile 0, so by the same rule no tile stays visible.
+            view.SetDetectorList(new List<Detector>());
+            Assert.Equal(16, view.Items.Count);
+            Assert.True(view.Items.TrueForAll(t => !t.Visible));
         }
 
         [Fact]
@@ -95,6 +109,13 @@
             Raise(tile, "OnMouseEnter", EventArgs.Empty);
             Raise(tile, "OnMouseLeave", EventArgs.Empty);
             Assert.Equal(tile.DM_DownColor, Get<Color>(tile, "RoundBackColor"));
+            // Clearing Selected releases the hold: the tile tints on hover again and goes back to
+            // the normal colour on leave instead of staying on the down colour.
+            tile.Selected = false;
+            Raise(tile, "OnMouseEnter", EventArgs.Empty);
+            Assert.Equal(tile.DM_MoveColor, Get<Color>(tile, "RoundBackColor"));
+            Raise(tile, "OnMouseLeave", EventArgs.Empty);
+            Assert.Equal(tile.DM_NormalColor, Get<Color>(tile, "RoundBackColor"));
         }
 
         [Fact]
@@ -111,6 +132,14 @@
                 tile.UpdateData(table.Rows.Add(1, DateTime.Now, "n", 20.0, 50.0, 100, volts[i], -50));
                 Assert.Equal(power[i], Get<int>(tile, "PowerIndex"));
             }
+            // The band depends on the reading alone: the same voltages in reverse on a fresh tile,
+            // from 8.9 back down to 5.5, give the same indices.
+            DetectorControl reversed = new DetectorControl();
+            for (int i = volts.Length - 1; i >= 0; i--)
+            {
+                reversed.UpdateData(table.Rows.Add(1, DateTime.Now, "n", 20.0, 50.0, 100, volts[i], -50));
+                Assert.Equal(power[i], Get<int>(reversed, "PowerIndex"));
+            }
             // Signal bands: -69 gives 5, and each step down to -70, -80, -90 and -100 lowers it by
             // one, to 1.
             int[] rssi = { -69, -70, -80, -90, -100 };
@@ -118,6 +147,12 @@
             {
                 tile.UpdateData(table.Rows.Add(1, DateTime.Now, "n", 20.0, 50.0, 100, 9.0, rssi[i]));
                 Assert.Equal(5 - i, Get<int>(tile, "SigIndex"));
+            }
+            // Going back up from -100 to -69 gives the same bands as going down.
+            for (int i = rssi.Length - 1; i >= 0; i--)
+            {
+                reversed.UpdateData(table.Rows.Add(1, DateTime.Now, "n", 20.0, 50.0, 100, 9.0, rssi[i]));
+                Assert.Equal(5 - i, Get<int>(reversed, "SigIndex"));
             }
             // 无效读数用占位符取代旧值
             tile.UpdateData(table.Rows.Add(0, DateTime.Now, "m", 20.0, 50.0, 100, 9.0, -50));
@@ -125,6 +160,18 @@
             // from the last valid row ("n", not "m").
             Assert.Equal(new object[] { "--.-", "-----", 0, 0, "n" },
                 new object[] { Get<string>(tile, "TempString"), Get<string>(tile, "LightString"), Get<int>(tile, "PowerIndex"), Get<int>(tile, "SigIndex"), tile.DeviceName });
+            // A second invalid row changes nothing further: the placeholders stay and the name is
+            // still the one from the last valid row ("n", not "p").
+            tile.UpdateData(table.Rows.Add(0, DateTime.Now, "p", 20.0, 50.0, 100, 9.0, -50));
+            Assert.Equal(new object[] { "--.-", "-----", 0, 0, "n" },
+                new object[] { Get<string>(tile, "TempString"), Get<string>(tile, "LightString"), Get<int>(tile, "PowerIndex"), Get<int>(tile, "SigIndex"), tile.DeviceName });
+            // A valid row after invalid ones recovers fully: real text replaces the placeholders,
+            // both indices come back from the reading and the new name is taken.
+            tile.UpdateData(table.Rows.Add(1, DateTime.Now, "k", 20.0, 50.0, 100, 8.9, -69));
+            Assert.NotEqual("--.-", Get<string>(tile, "TempString"));
+            Assert.NotEqual("-----", Get<string>(tile, "LightString"));
+            Assert.Equal(new object[] { 5, 5, "k" },
+                new object[] { Get<int>(tile, "PowerIndex"), Get<int>(tile, "SigIndex"), tile.DeviceName });
         }
 
         [Fact]
@@ -150,5 +197,30 @@
             tile.UpdateData(null);
             Assert.Equal(-1, Get<int>(tile, "SlideValue"));
         }
+
+        [Fact]
+        public void SwitchOffAndSliderAtZeroAreNotUnknown()
+        {
+            DetectorControl tile = new DetectorControl();
+            // A stored 0 is a real state (switch off, slider at its bottom) and shows as 0, not as
+            // the -1 kept for a missing value. A DBNull after it still gives -1.
+            tile.UpdateDevice(1, "s", 2);
+            tile.UpdateData(new embSwitchDataTable().Rows.Add(0, 1, 0));
+            Assert.Equal(0, Get<int>(tile, "SwitchStatus"));
+            tile.UpdateData(new embSwitchDataTable().Rows.Add(0, 1, DBNull.Value));
+            Assert.Equal(-1, Get<int>(tile, "SwitchStatus"));
+            tile.UpdateDevice(2, "v", 3);
+            tile.UpdateData(new embSlideDataTable().Rows.Add(0, 2, 0));
+            Assert.Equal(0, Get<int>(tile, "SlideValue"));
+            tile.UpdateData(new embSlideDataTable().Rows.Add(0, 2, DBNull.Value));
+            Assert.Equal(-1, Get<int>(tile, "SlideValue"));
+        }
+
+        [Fact]
+        public void DevicesRejectsAnIndexWithoutAType()
+        {
+            // A dangling index is refused with a clear argument error rather than an array bound.
+            Assert.Throws<ArgumentException>(() => Devices(0, 2, 6));
+        }
     }
 }
